The level scaffolding puts the Canvas's edge anchors and every popup's root, mask and container where the screen's edges are at the moment the scene is built, and never moves them again. When the screen's size changes afterwards, as it does when the Game view is resized or a device is rotated, the corner buttons, tool bars and ticks stay at the old edges and popups keep the old size. The game's own layout follows such changes. The scaffolding should follow them too, so that scenes tested at one size still behave correctly after a resize.

Right now `Canvas()` takes the Canvas from `Build.Canvas()` and sets three anchors once. `Left_Anchor` goes to `(-Screen.width / 2f, 0)`, `Left_Top_Anchor` to `(-Screen.width / 2f, Screen.height / 2f)` and `Right_Top_Anchor` to `(Screen.width / 2f, Screen.height / 2f)`. Those are plain local positions computed from whatever `Screen` reports at that instant. Nothing ever looks at `Screen` again, so the anchors record a single moment.

`PopUp<T>` has the same shape of problem. It builds the root node, the mask image and the container at `Screen.width` by `Screen.height`, and those sizes are final.

A lot hangs off these anchors. The callers attach the map, photo and more-game buttons to the top anchors. They put the tool bars under `Left_Anchor` through `Bar`. The step ticks go under `Right_Top_Anchor` through `Ticks`. All of those children inherit a stale origin when the window's size changes. The class header even says the Canvas has its side and top anchors at the screen's edges "as in the game", and that statement only holds until the first resize.

I see three ways to fix this. The first is to tell callers to call `Canvas()` again after a resize. That rebuilds the whole Canvas and throws away everything the level attached, so it is not an option.

The second is a public "relayout now" function that callers must remember to call. Every level script would need to know about it, and nothing in a running scene would call it by itself.

The third is a small component that watches `Screen` every frame and re-applies the layout when the size differs from the last one it saw. This matches how the game's anchors behave, and it needs no change in any caller, so I take it. Because it is only used here, I nest it inside `LevelParts` as a private class, `ScreenEdges`.

`ScreenEdges` holds two kinds of entries. A "mark" is a transform plus a side vector whose components run from -1 to 1; the mark is placed at side times half the screen. A "sheet" is a `RectTransform` whose `sizeDelta` is kept at the full screen size.

Expressing the anchors as side vectors keeps the arithmetic the same as today. `Left_Anchor` becomes side `(-1, 0)`, which places it at `(-1 * Screen.width / 2f, 0 * Screen.height / 2f)`, exactly the present `(-Screen.width / 2f, 0)`. The top anchors become `(-1, 1)` and `(1, 1)`. The mark is placed at once when it is registered, so a scene that is built and inspected without running a frame sees the same positions it sees today. The z component stays 0, as the current `new Vector3(x, y)` calls give.

The component itself is short. It keeps the last width and height it applied and starts both at -1, so the first `LateUpdate` always re-applies the layout. That first pass is harmless, since it writes the same values again. It also covers a component that sits on an inactive object until after a resize.

I use `LateUpdate` rather than `Update` so any script that moves things during `Update` has already run when the anchors settle. That matters less than the check itself: when `Screen.width` and `Screen.height` both equal the stored values, it returns at once, so the per-frame cost is two comparisons.

I also expose one public entry point, `Pin(canvas, mark, side)`. `Canvas()` uses it for its three anchors, and a level that has another node which must sit at an edge can use it too. `Pin` looks for an existing `ScreenEdges` on the Canvas with `GetComponent` and adds one through the same `Add<T>` extension the file already uses only when none is there. That way repeated pins share one watcher. I compare against null explicitly instead of using `??`, because Unity objects overload equality and `??` would not see a destroyed component as null.

`PopUp<T>` gets its own watcher on the root, because the popup root is built with a null parent and does not live under the Canvas. It registers the root, the mask and the container as sheets. The build calls keep passing `Screen.width` and `Screen.height` as before, so registering the sheets changes nothing at build time. Callers such as the present and hair popups get the same objects and sizes as today. The watcher travels with the root if the popup is later reparented.

A few edge cases need care. A mark or sheet may be destroyed while the watcher lives on, for example when a level removes one of its anchors. Unity's overloaded null check catches that, so the loop skips destroyed entries instead of throwing. Registering the same transform twice only means it is placed twice, last with its latest side, and both placements land on the same screen edge for the same side.

Nothing else in the file has to change. `Bar`, `Ticks` and `CornerButtons` position their nodes relative to the anchors, and they inherit the correct origin once the anchors move. The `Talk` bubble and the `process` bar are placed relative to the Canvas centre or `TalkUI`, and they stay as they are. The doc comments on the class, on `Canvas()` and on `PopUp<T>` need a clause saying the layout now follows resizes; otherwise they would describe a one-time placement that is no longer the whole story. The component needs `List<T>`, so `System.Collections.Generic` joins the imports.

Here is an example. Suppose the scene is built at 1080 by 1920. Today and afterwards, `Left_Anchor` is at (-540, 0), `Left_Top_Anchor` at (-540, 960) and `Right_Top_Anchor` at (540, 960), and a popup's mask is 1080 by 1920. Now the screen becomes 1920 by 1080. Under the present code everything stays where it was, so the top anchors sit 420 units above the new top edge and the mask no longer covers the sides. After the next frame under the new code, `Left_Anchor` is at (-960, 0), `Left_Top_Anchor` at (-960, 540), `Right_Top_Anchor` at (960, 540), and the popup's root, mask and container are 1920 by 1080.

Tests should pin down two things. Just after `Canvas()` and `PopUp<T>()` return, the anchor positions and sizes equal those of today for the current `Screen`. After a frame in which `Screen` reports a different size, the anchors and the popup sheets match the new edges. A third test should destroy a pinned mark and confirm the next frame neither throws nor disturbs the other anchors.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Parts every level scene shares. Positions are screen units from the parent's centre; the Canvas
-/// from Canvas() has its side and top anchors at the screen's edges, as in the game.
+/// from Canvas() has its side and top anchors at the screen's edges, and keeps them there when the
+/// screen's size changes, as in the game.
 /// </summary>
 public static class LevelParts
 {
@@ -36,14 +38,22 @@
 		Particles(canvas, page);
 	}
 
-	/// <summary>The root Canvas (Build.Canvas) with Left_Anchor at the left edge and the top anchors at the top corners.</summary>
+	/// <summary>The root Canvas (Build.Canvas) with Left_Anchor at the left edge and the top anchors at the top corners, kept there when the screen's size changes.</summary>
 	public static Transform Canvas()
 	{
 		Transform canvas = Build.Canvas();
-		canvas.Find("Left_Anchor").localPosition = new Vector3(-Screen.width / 2f, 0);
-		canvas.Find("Left_Top_Anchor").localPosition = new Vector3(-Screen.width / 2f, Screen.height / 2f);
-		canvas.Find("Right_Top_Anchor").localPosition = new Vector3(Screen.width / 2f, Screen.height / 2f);
+		Pin(canvas, canvas.Find("Left_Anchor"), new Vector2(-1, 0));
+		Pin(canvas, canvas.Find("Left_Top_Anchor"), new Vector2(-1, 1));
+		Pin(canvas, canvas.Find("Right_Top_Anchor"), new Vector2(1, 1));
 		return canvas;
+	}
+
+	/// <summary>Puts mark at side times half the screen from the Canvas's centre (side from -1 to 1 on each axis) and keeps it there whenever the screen's size changes, as the game's anchors do.</summary>
+	public static void Pin(Transform canvas, Transform mark, Vector2 side)
+	{
+		var edges = canvas.GetComponent<ScreenEdges>();
+		if (edges == null) edges = canvas.gameObject.Add<ScreenEdges>();
+		edges.Mark(mark, side);
 	}
 
 	/// <summary>The talk bubble TalkUI/talk (hidden) with its Text talk/text; a tap on the bubble calls onSkip.</summary>
@@ -130,7 +140,7 @@
 		return ticks;
 	}
 
-	/// <summary>A popup root NAME holding a T with its mask and NAME/container; preload lists the popup's own sprites (paths without "HUGS1005/").</summary>
+	/// <summary>A popup root NAME holding a T with its mask and NAME/container, all screen-sized and resized with the screen; preload lists the popup's own sprites (paths without "HUGS1005/").</summary>
 	public static T PopUp<T>(string name, params string[] preload) where T : BasePopUp
 	{
 		GameObject root = Build.Node(name, null, 0, 0, Screen.width, Screen.height);
@@ -138,6 +148,54 @@
 		popup.mask = Build.Image("mask", root.transform, 0, 0, Screen.width, Screen.height);
 		popup.container = (RectTransform)Build.Node("container", root.transform, 0, 0, Screen.width, Screen.height).transform;
 		popup.preLoadTextures = Build.Sprites(preload);
+		var edges = root.Add<ScreenEdges>();
+		edges.Sheet((RectTransform)root.transform);
+		edges.Sheet((RectTransform)popup.mask.transform);
+		edges.Sheet(popup.container);
 		return popup;
 	}
+
+	/// <summary>Keeps its marks at the screen's edges and its sheets screen-sized whenever Screen's size changes.</summary>
+	class ScreenEdges : MonoBehaviour
+	{
+		readonly List<Transform> marks = new List<Transform>();
+		readonly List<Vector2> sides = new List<Vector2>();
+		readonly List<RectTransform> sheets = new List<RectTransform>();
+		int width = -1, height = -1;
+
+		/// <summary>Places mark at side times half the screen now and after each resize.</summary>
+		public void Mark(Transform mark, Vector2 side)
+		{
+			marks.Add(mark);
+			sides.Add(side);
+			Place(marks.Count - 1);
+		}
+
+		/// <summary>Sizes sheet to the screen now and after each resize.</summary>
+		public void Sheet(RectTransform sheet)
+		{
+			sheets.Add(sheet);
+			sheet.sizeDelta = new Vector2(Screen.width, Screen.height);
+		}
+
+		void Place(int i)
+		{
+			marks[i].localPosition = new Vector3(sides[i].x * Screen.width / 2f, sides[i].y * Screen.height / 2f);
+		}
+
+		void LateUpdate()
+		{
+			if (Screen.width == width && Screen.height == height) return;
+			width = Screen.width;
+			height = Screen.height;
+			for (int i = 0; i < marks.Count; i++)
+			{
+				if (marks[i] != null) Place(i);
+			}
+			foreach (RectTransform sheet in sheets)
+			{
+				if (sheet != null) sheet.sizeDelta = new Vector2(width, height);
+			}
+		}
+	}
 }
